The two unhandled-exception handlers, one for the UI thread and one for the AppDomain, repeat the same try/catch/finally sequence almost line for line: log the exception, show the dialog with Terminate, log any failure while doing so, and always kill the process. Only the log text and the way the exception is obtained differ. Because the copies are separate, a later fix to one can easily miss the other. Both events should go through a single shared path. What users see and what gets logged must stay exactly as it is today, including when the AppDomain event carries an object that is not an Exception.

Today `MainThreadException` and `NonMainThreadException` have the same shape. Each opens a try block, gets an `Exception`, logs it with `_log.Error`, and calls `ShowThreadExceptionDialog` with `PostExceptionAction.Terminate`. The catch logs "Handling unhandled exception failed." and the finally calls `Process.GetCurrentProcess().Kill()`. They differ in only two ways. The first logs "Unhandled exception in the main thread." and takes `e.Exception` from `ThreadExceptionEventArgs`. The second logs "Unhandled exception." and casts `e.ExceptionObject` from `UnhandledExceptionEventArgs` to `Exception`.

The duplication exists because the two events have different argument types. Nothing else in the bodies needs to differ. The cost is the usual one: these are the last-resort handlers of the process, and their guarantee that the application never continues after an unhandled failure is written out twice. The finally comment in the UI-thread handler already speaks only of "an unhandled UI-thread exception", even though the second handler gives the same guarantee for other threads. That is a small sign the copies are already drifting apart.

I plan to reduce each event handler to a single call into one private helper. The helper takes the log text and the raw exception object, and it contains the try/catch/finally exactly once. The event handler signatures stay the same, because `Initialize` subscribes them by name to `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`. `ShowThreadExceptionDialog` is public and callers elsewhere use it with both `Terminate` and `Continue`, so it stays exactly as it is. The same goes for the socket and license checks behind it. This refactoring touches only the two handlers.

The subtle point is where the cast happens. In the AppDomain handler the `(Exception)` cast sits inside the try on purpose. If a non-Exception object is thrown, the cast fails with an `InvalidCastException`, the catch logs it, and the finally still kills the process. A helper that took an `Exception` would force the cast into `NonMainThreadException` itself, outside any try. A bad cast would then escape from the handler without being logged, and the process would not be killed by this code. That changes behaviour, so I rule it out.

I see two ways to keep the cast inside the shared try. One is to pass a `Func<Exception>` that each handler builds, such as `() => (Exception)e.ExceptionObject`. The other is to pass the raw `object` and let the helper do the cast. I prefer the `object` parameter. It needs no lambda or closure. It matches the shape of `UnhandledExceptionEventArgs.ExceptionObject` exactly. For the UI-thread case, `e.Exception` already is an `Exception`, so converting it to `object` and casting back is an identity round trip that cannot fail. The existing comment about `ExceptionObject` being typed as object, and about the catch logging a failed cast, moves with the cast into the helper and stays accurate.

I will carry over the finally comment too, reworded so it no longer mentions only the UI thread. In the helper it truly covers both events: the process never continues after an unhandled exception on any thread. I will also add a short summary on the helper that says it is the shared path for both events and always ends in a kill. That matches how the neighbouring members are documented.

Example one: a button handler throws `InvalidOperationException("x")` on the UI thread. Today `MainThreadException` logs "Unhandled exception in the main thread." with that exception and calls `ShowThreadExceptionDialog(exception, Terminate)`. Since this is neither a socket error nor one of the license exceptions, the `ExceptionDialog` is shown, and after it closes the finally kills the process. After the change, `MainThreadException` passes the same text and `e.Exception` to the helper. The cast leaves the reference unchanged, and the same log entry, dialog and kill follow in the same order.

Example two: the AppDomain event arrives with `ExceptionObject` set to a plain string, "boom", thrown as a non-Exception object. Today the cast throws `InvalidCastException`, nothing is logged as "Unhandled exception.", the catch logs "Handling unhandled exception failed." with the cast exception, and the process is killed. After the change the cast runs inside the helper's try, so the result is identical: the same failure log and the same kill. A null `ExceptionObject` also behaves as before. The cast yields null, `_log.Error` receives null, `ShowThreadExceptionDialog` throws when it calls `GetBaseException` on null, and the catch and finally handle it.

The log texts stay exactly as they are, because log readers and anyone grepping for them probably depend on the wording. "Unhandled exception in the main thread." and "Unhandled exception." are passed in unchanged by the two handlers. The failure text in the catch is the same literal it is today, now written once.

One behaviour I keep without question is that the helper always passes `PostExceptionAction.Terminate`. Neither event handler ever offered `Continue`, and both kill in the finally regardless. Making the post-action a parameter would add a choice that no caller of the helper needs and that would contradict the unconditional kill. So the helper does not take one.

Nothing outside these two methods has to change. `Initialize` still attaches the same method groups. Callers that invoke `ShowThreadExceptionDialog` directly with `Terminate` or `Continue` get exactly what they get now, because that method is untouched. The header comment of the class says both event handlers route through `ShowThreadExceptionDialog`, and that remains true.

These handlers kill the process, so a test should probably work at the level of the helper with the kill isolated, or check the logged output in a harness that survives the kill. The cases worth pinning down are that each event produces its own log text with the original exception, that a non-Exception `ExceptionObject` produces the failure log rather than the "Unhandled exception." entry, and that the kill happens even when showing the dialog throws.

@@ -58,10 +58,26 @@
 
         private static void MainThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            HandleUnhandledException("Unhandled exception in the main thread.", e.Exception);
+        }
+
+        private static void NonMainThreadException(object sender, UnhandledExceptionEventArgs e)
+        {
+            HandleUnhandledException("Unhandled exception.", e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Shared path of both unhandled-exception events: logs the exception, shows the dialog
+        /// and always kills the process afterwards.
+        /// </summary>
+        private static void HandleUnhandledException(string logMessage, object exceptionObject)
+        {
             try
             {
-                var exception = e.Exception;
-                _log.Error("Unhandled exception in the main thread.", exception);
+                // ExceptionObject is typed as object; a non-Exception value would make this cast
+                // throw, which the catch below logs before the process is still killed.
+                var exception = (Exception)exceptionObject;
+                _log.Error(logMessage, exception);
                 ShowThreadExceptionDialog(exception, PostExceptionAction.Terminate);
             }
             catch (Exception ex)
@@ -71,26 +87,7 @@
             finally
             {
                 // Runs even if logging or showing the dialog throws, so the application never
-                // continues after an unhandled UI-thread exception.
-                Process.GetCurrentProcess().Kill();
-            }
-        }
-        private static void NonMainThreadException(object sender, UnhandledExceptionEventArgs e)
-        {
-            try
-            {
-                // ExceptionObject is typed as object; a non-Exception value would make this cast
-                // throw, which the catch below logs before the process is still killed.
-                var exception = (Exception)e.ExceptionObject;
-                _log.Error("Unhandled exception.", exception);
-                ShowThreadExceptionDialog(exception, PostExceptionAction.Terminate);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Handling unhandled exception failed.", ex);
-            }
-            finally
-            {
+                // continues after an unhandled exception on any thread.
                 Process.GetCurrentProcess().Kill();
             }
         }
